Save and LoadCo each copy the same five player stats (max health, level, XP, armor, damage bonus) into playerInfo, field by field. Save reads them from the live components and LoadCo reads them from PlayerData. If a stat is added to the saved record, both lists must be updated by hand, and they can drift apart. The mirrored set should be defined once. Behaviour must stay exactly as it is today, including the debug-room exception and the separate handling of the bark type.

Right now Save fills a PlayerData from playerAttackTypes, playerHealthController and playerStats. Straight afterwards it fills playerInfo.pi.player from those same components again: currentBark, maxHp, level, xp, armor and damageBonus. LoadCo has a second copy of the five stat assignments. It sits inside the `if (!EventChecker(38))` block and takes its values from the freshly parsed data instead. So the same mapping, from a PlayerData stat to a playerInfo field, is written twice, in a different order and from different sources. Nothing ties the two lists together. A stat added to one list and forgotten in the other would leave SaveSystem's copy out of step with the JSON record. That kind of mismatch is quiet and hard to notice.

The mapping belongs in one place, and the natural source for it is the PlayerData itself. In Save, each data field is assigned from the very component that the playerInfo line reads, only a few lines earlier. Nothing runs in between that could change those values. Reading them back from data therefore gives identical results. In LoadCo the block already reads from data, so a shared private helper that takes a PlayerData and sets the five playerInfo fields fits both callers unchanged. The helper's assignments can be lifted from the LoadCo block, which already compiles against those field types.

I could also fold currentBark into the helper. I leave it out on purpose. Save writes it from the live BarkType. LoadCo sets it only inside the switch, for fire and longShot, and leaves it alone for any other saved value. Moving it into the helper would need a cast from data.attack, and LoadCo would then overwrite the bark for values it deliberately ignores today. So Save keeps its own currentBark line, and the switch in LoadCo stays as it is. The flag-38 guard also stays around the call in LoadCo, so the debug room still skips the mirror.

The assignment order changes: Save wrote maxHp first, and LoadCo wrote xp first. These are probably plain fields on the player record, so order does not matter. I should confirm nothing there is a property with side effects. Take an example with level 5, 120 XP, max health 10, armor 2 and damage bonus 1. Saving today sets playerInfo's level to 5, xp to 120, maxHp to 10, armor to 2 and damageBonus to 1. With the helper, Save first stores those values in data and then copies them out, so playerInfo receives the same five values. Loading that record with flag 38 unset gives the same five values either way. With flag 38 set, playerInfo is untouched both before and after the change.

A test should pin this down. After Save in the main scene, the stats in SavedData() should equal playerInfo's level, xp, maxHp, armor and damageBonus. After a Load with flag 38 set through EventSetter, the mirror should be skipped just as it is now. The JSON layout and SaveSystem's input do not change.

@@ -284,11 +284,7 @@
         data.damageBonus = playerStats.pStats.damageBonus;
 
         playerInfo.pi.player.currentBark = playerAttackTypes.pat.attack;
-        playerInfo.pi.player.maxHp = playerHealthController.hp.playerMaxHealth;
-        playerInfo.pi.player.level = playerStats.pStats.currentLevel;
-        playerInfo.pi.player.xp = playerStats.pStats.currentXPAmount;
-        playerInfo.pi.player.armor = playerStats.pStats.armor;
-        playerInfo.pi.player.damageBonus = playerStats.pStats.damageBonus;
+        MirrorStatsToPlayerInfo(data);
 
         // Stage and position are written only in the main scene. A save from any other scene keeps
         // PlayerData's zeros and leaves savedStage unchanged.
@@ -367,6 +363,19 @@
         StartCoroutine(LoadCo());
     }
 
+    /// <summary>
+    /// Copies the stats held in a PlayerData into playerInfo, so Save and LoadCo mirror the same
+    /// fields for SaveSystem. The attack is left to each caller.
+    /// </summary>
+    void MirrorStatsToPlayerInfo(PlayerData data)
+    {
+        playerInfo.pi.player.maxHp = data.maxHealth;
+        playerInfo.pi.player.level = data.level;
+        playerInfo.pi.player.xp = data.exp;
+        playerInfo.pi.player.armor = data.armor;
+        playerInfo.pi.player.damageBonus = data.damageBonus;
+    }
+
     IEnumerator LoadCo()
     {
         SaveSystem.PrepeareDirectory();
@@ -485,11 +494,7 @@
 
             if (!EventChecker(38)) //stopping this part for Debug room
             {
-                playerInfo.pi.player.xp = data.exp;
-                playerInfo.pi.player.level = data.level;
-                playerInfo.pi.player.maxHp = data.maxHealth;
-                playerInfo.pi.player.damageBonus = data.damageBonus;
-                playerInfo.pi.player.armor = data.armor;
+                MirrorStatsToPlayerInfo(data);
             }
 
             // Save stored the BarkType as an int. Only fire and longShot select an attack here,
